The galaxy map tests check the player's head icon in one situation only: a fresh login at level 6. Nothing notices if the icon stays on the old star after the server raises the level, goes astray when the map starts again, or misses a planet, which moves, instead of a constellation star.

Check the icon's star and picture in those situations too. Also cover the step from the last planet to the first constellation, and what taps on Aries and Taurus say at level 6 and on Aries after the level-up to 7. Existing checks must stay as strict.

The head icon is the one part of the map that tells a player where they stand, and at present only one test looks at it. That test logs in at level 6 with head 40010010, finds Galaxy/UICurrentGalaxy, compares its position with that of star 20020 and its sprite name with "40010010". The restart test, the level-up test and the level 3 test all call AssertMap and never touch the icon.

The level-up test is where this hurts most. It logs in at 6, pushes level 7, waits until PlayerModel.Player.LV is 7, steps once and calls AssertMap(7, 30010). That call names the next star, not the star the player has just reached. An icon left behind on 20020 would go through those lines unnoticed, because nothing in them asks about it. With the new check the same run names 20030 as the icon's star, so an icon still at 20020 fails on position.

I could copy the icon lines into each test, but they would then have to agree in four or five places. A second option is to fold the icon into AssertMap. I prefer not to, because LogIn is also called without a head, and I do not know what sprite such an account shows. A separate AssertHead(current, headId) keeps the picture check where a head is actually given, and the tests that use it log in with 40010010, the one head id already used here.

The position needs care. The existing comparison is an exact Assert.Equal, and I must not weaken it. A constellation star stands still, so exact equality is right there. A planet orbits, and the icon is probably placed earlier in the frame than the planet's last move, so an exact comparison at level 3 could fail on a tiny difference. AssertHead therefore chooses by isConstellation: exact for a constellation star, within 0.1 for a planet. Star 20020 belongs to a constellation as far as its id and the Aries taps suggest, so the first test keeps its exact check.

The helper also confirms that the id it is given really is the star lit last. It requires the star to be Bright and that no other bright star has a higher lvmit. Without that, a wrong id would show up as a puzzling position mismatch, or within the tolerance perhaps not at all. The sprite name is compared with headId.ToString(), which for 40010010 gives the same text as the literal used today.

The ids follow from the levels already in these tests. At 3 the next star is 10040, at 6 it is 20030 with 20020 lit last, and at 7 it is 30010. If each star has its own level in id order, 10040, 20010 and 20020 take 4, 5 and 6. So at level 3 the icon belongs on 10030, and at level 4 it belongs on 10040 while the next star is 20010. That last pair is the border between the planets and the first constellation, where the icon is on a moving body and the marker on a fixed one, and it deserves its own test.

The restart test gains the same check after its second TestServer.LogIn(). There the level does not change, so a client that places the icon only on a level-up would leave a newly built map wrong. Expecting 20020 and 40010010 after the second login covers both the place and the picture.

The taps have a similar gap: the level-up test does not ask whether a constellation's message follows the new level. Level 6 to 7 suits this well, since 20030 is the star still missing from Aries and 30010 comes next. At 6 a tap on Aries should give Zodiac_NextBright with the lvmit and name of 20030, and Taurus, still dark, should give Zodiac_AllDark naming Aries. After the push, Aries should give Zodiac_AllBright. The level 3 test already expects a dark Aries to name the solar system, so a dark Taurus naming Aries follows the same rule.

Star(20030).name is the value the next-galaxy panel's expected text is built from, so I use it for the tap as well; that the tap message takes the same name is probable and still has to be checked by running it. A stale message cannot hide a failure here, because the expected text after the level-up differs from both texts before it. I leave out a tap on Taurus at 7: none of its stars is lit while Aries is full, and I have no firm ground for which message is meant.

The level push stays written out in the new test with the literal 7, as in the existing one. A shared helper would have to settle the type of that argument, and two uses do not justify guessing at it. All of this touches tests only, so nothing in the game behaves differently; what changes is that a misplaced icon or an outdated tap message now makes a test fail.

@@ -37,6 +37,19 @@
         Assert.Equal(string.Format(Text("UIMainMenu_OccupyCondition"), Star(next).lvmit, Star(next).name), panel.m_text.text);
     }
 
+    // The player's head icon sits on the star lit last: no lit star asks for a higher level.
+    static void AssertHead(int current, uint headId)
+    {
+        starModel star = Star(current);
+        Assert.True(star.Bright);
+        Assert.DoesNotContain(Object.FindObjectsOfType<starModel>(), s => s.Bright && s.lvmit > star.lvmit);
+        UICurrentGalaxy head = Hand.Find("Galaxy/UICurrentGalaxy").GetComponent<UICurrentGalaxy>();
+        // A constellation star stands still; a planet orbits on after the icon's move in the frame.
+        if (star.isConstellation) Assert.Equal(star.transform.position, head.transform.position);
+        else Assert.True(Vector3.Distance(star.transform.position, head.transform.position) < 0.1f);
+        Assert.Equal(headId.ToString(), head.icon.sprite.name);
+    }
+
     static string Tap(string constellation)
     {
         Vector3 p = galaxyDataMgr.Instance.GetGalaxyCamera().WorldToScreenPoint(Hand.Find("Galaxy/Map/" + constellation).transform.position);
@@ -55,10 +68,7 @@
         {
             LogIn(test, 6, 40010010);
             AssertMap(6, 20030);
-            // The player's head icon sits on the star lit last.
-            UICurrentGalaxy current = Hand.Find("Galaxy/UICurrentGalaxy").GetComponent<UICurrentGalaxy>();
-            Assert.Equal(Star(20020).transform.position, current.transform.position);
-            Assert.Equal("40010010", current.icon.sprite.name);
+            AssertHead(20020, 40010010);
         }
     }
 
@@ -67,10 +77,11 @@
     {
         using (var test = new TestServer())
         {
-            LogIn(test, 6);
+            LogIn(test, 6, 40010010);
             // The level login again (as after a match): the level is the same, no level-up.
             TestServer.LogIn();
             AssertMap(6, 20030);
+            AssertHead(20020, 40010010);
         }
     }
 
@@ -79,11 +90,39 @@
     {
         using (var test = new TestServer())
         {
-            LogIn(test, 6);
+            LogIn(test, 6, 40010010);
             test.Server.PushAvatarUpdate(test.Server.GetAccount("abc"), Protocol.EnumUpdateAvatarType.UpdateAvatarType_Level, 7);
             Assert.True(Hand.Live(() => PlayerModel.Player.LV == 7));
             Player.Step();
             AssertMap(7, 30010);
+            // The head icon moves on to the star the level-up lit.
+            AssertHead(20030, 40010010);
+        }
+    }
+
+    [Fact]
+    public void TheLastPlanetLitMarksTheFirstStarOfTheFirstConstellation()
+    {
+        using (var test = new TestServer())
+        {
+            LogIn(test, 4, 40010010);
+            AssertMap(4, 20010);
+            AssertHead(10040, 40010010);
+        }
+    }
+
+    [Fact]
+    public void ALevelUpThatFillsAConstellationChangesWhatItsTapSays()
+    {
+        using (var test = new TestServer())
+        {
+            LogIn(test, 6);
+            Assert.Equal(string.Format(Text("Zodiac_NextBright"), Star(20030).lvmit, Star(20030).name), Tap("Aries"));
+            Assert.Equal(string.Format(Text("Zodiac_AllDark"), Text("Galaxy_Aries")), Tap("Taurus"));
+            test.Server.PushAvatarUpdate(test.Server.GetAccount("abc"), Protocol.EnumUpdateAvatarType.UpdateAvatarType_Level, 7);
+            Assert.True(Hand.Live(() => PlayerModel.Player.LV == 7));
+            Player.Step();
+            Assert.Equal(string.Format(Text("Zodiac_AllBright"), Text("Galaxy_Aries")), Tap("Aries"));
         }
     }
 
@@ -104,8 +143,9 @@
     {
         using (var test = new TestServer())
         {
-            LogIn(test, 3);
+            LogIn(test, 3, 40010010);
             AssertMap(3, 10040);
+            AssertHead(10030, 40010010);
             Assert.Equal(string.Format(Text("Zodiac_AllDark"), Text("UIMainMenu_SolarSystem")), Tap("Aries"));
         }
     }
